The part of `UseGiftCard` that splits an order total between the gift card and the amount still owed uses a two-branch if/else with a long comment explaining the equal-balance case. The rule is simply "the card pays what it can, up to the total." It should be written that directly, so the equal case needs no special explanation, while every caller gets the same amounts as today.

By the time the split runs, `UseGiftCard` has read `money` from `SUM_PAY`, rejected a zero total and a card owned by another user, and holds a valid `giftCard`. It then declares `giftCardValue = 0` and branches. If `giftCard.Banlance > money`, it sets `giftCardValue = money` and zeroes `money`. Otherwise it sets `giftCardValue = giftCard.Banlance` and subtracts that from `money`. Both branches compute the same thing: the card's share is the smaller of the balance and the total, and the remainder is the total minus that share. The branching hides this. The strict `>` forces the comment to explain that an equal balance falls into the else branch and still leaves zero owed.

I am replacing the branch with `Math.Min(giftCard.Banlance, money)` for the card's share, followed by one subtraction from `money`. `Math.Min` has a decimal overload, so no conversion is needed. It lives in `System`, which the file does not import yet, so `using System;` has to go in beside `using System.Data;`. I considered moving the split into a small private helper returning both amounts. That would need an out parameter or a tuple just to return two decimals that are used once on the next line. That is more machinery than two statements, so the arithmetic stays inline.

The new lines give the same results as the old ones for every input. Take the comment's own examples. A balance of 100 on an order of 80: the old code takes the first branch and gives `giftCardValue` 80, `money` 0. The new code gives `Math.Min(100, 80)` = 80, and 80 − 80 = 0. A balance of 50 on the same order: the old code takes the else branch and gives 50 and 30. The new code gives `Math.Min(50, 80)` = 50, and 80 − 50 = 30. When balance and total are both 80, the old else branch gives 80 and 0, and `Math.Min` returns 80 with the same 0 left owed. A zero balance leaves `giftCardValue` 0 and `money` unchanged in both versions. The validity check probably rules that case out anyway.

Nothing else in the method moves. The earlier guards, the order of the lookups and the final call to `GirfCardDao.UseGiftCard(giftCardID, orderID, userId, money, giftCardValue)` stay as they are, with the same argument values. The caller in the order code that checks the returned bool sees no difference. The comment above the split has to be rewritten, because it describes branch selection that no longer exists. It keeps the two worked examples, which are still correct, and states the rule as "the card covers up to the whole total."

The existing test already fixes the observable outcome: using a card on order `4800000011` must succeed, and the card's used-history values must read 30 and 70. That test should pass unchanged. A useful extra case would use a card whose balance exactly equals the order total and check that the whole balance is recorded against the order. This pins the boundary the strict comparison used to decide.

@@ -4,6 +4,7 @@
  * they belong together, splits the order total between the card and what is still owed, and hands
  * both amounts to the DAO in one call.
  */
+using System;
 using System.Data;
 using System.Web;
 using RALDATIA.Common;
@@ -87,21 +88,12 @@
             // USER_ID matches the card's UserID.
             if (money == 0 || userId != giftCard.UserID)
                 return false;
-            decimal giftCardValue = 0;
-            // Example: a balance of 100 on an order of 80 gives giftCardValue 80 and money 0. A
-            // balance of 50 on the same order gives giftCardValue 50 and money 30. When balance
-            // and total are equal, the else branch runs and spends the whole card, leaving money
-            // 0.
-            if (giftCard.Banlance > money)
-            {
-                giftCardValue = money;
-                money = 0;
-            }
-            else
-            {
-                giftCardValue = giftCard.Banlance;
-                money -= giftCardValue;
-            }
+            // The card covers as much of the total as its balance allows, up to the whole total;
+            // what is left stays owed. Example: a balance of 100 on an order of 80 gives
+            // giftCardValue 80 and money 0. A balance of 50 on the same order gives giftCardValue
+            // 50 and money 30.
+            decimal giftCardValue = Math.Min(giftCard.Banlance, money);
+            money -= giftCardValue;
             //更新数据库
             return GirfCardDao.UseGiftCard(giftCardID, orderID, userId, money, giftCardValue);
         }
